A word card only draws itself once, on Start. If a different word is injected after that, the card keeps the old illustration and played icon, and its selection frame stays as it was until the next selection change, so the player sees one word while the card holds another. A card given a new word should show that word's illustration, played icon and frame state straight away. A press begun on the previous word must not end up selecting the replacement. Cards that receive their word before Start should behave as they do now.

The card keeps its word in WordModel, and Inject does nothing except store it. The illustration and the played icon are set in Render, which the header comment ties to Start. Nothing in Inject reaches Render, so the card quietly assumes that its word arrives before Start and never changes. The interface does not enforce that: Inject is public and accepts a model at any time. I infer that callers probably inject once, early, and that has to keep working exactly as it does.

The result of a late call is a card that disagrees with itself. Say the card starts with word A, which has been played, and later receives word B, which has not. Under the present lines WordModel becomes B, while the image still holds A's sprite and the played icon is still on. With the new lines, the same call sets B's sprite and turns the icon off before Inject returns.

The frame has the same problem for a slightly different reason. It is only decided inside the subscription to OnChangeSelectedWordAsObservable, by comparing the word that arrives with WordModel at that moment. If A is selected and the card is then given B, no selection change need occur, so the frame stays lit around a word that is not selected. The opposite case is wrong too: if B is the selected word and a card holding A receives B, its frame stays dark. To decide again without waiting for a report, the card has to remember the last one, so I keep it in SelectedWordModel and move the comparison into RenderFrame.

I could ask the presenter for the current selection from Inject, but the lines I have to work with give me a stream of changes, not a query for the current word, and I do not want to require something new of the presenter. Making WordModel itself a reactive property and combining it with the selection stream would also work. It would turn a plain stored value into another stream for the sake of one comparison, and would still need care over what happens before Start. A remembered value and a small method stay closer to the way the class is written.

Inject must not draw before Start. At that point the presenter may well not be ready, and Start is going to draw the stored word anyway. IsRendered covers this: it becomes true at the end of Render, so the first Inject returns after storing the model, as it effectively does today, and only later calls redraw. I set the flag in Render and not in Inject because the first drawing is what makes a redraw meaningful. If that first drawing fails with an exception, the flag stays false and a later Inject does not pretend the card is on screen.

The press is the less obvious part. An accepted pointer down waits for the first tap from TapAsObservable, and the selection handler probably reads WordModel only when that tap arrives. If the player presses on A and B is injected before the release, the tap would then select B, a word the player never aimed at. I therefore capture the word at press time and let the tap through only if the card still holds the same model. For a press on A followed by a tap with B in place, the present lines pass the tap on; the new ones drop it. Press and tap both on A go through as before.

The order of the operators matters there. Take(1) comes before Where, so a tap that arrives on the wrong word uses up that waiting press. With the order reversed, the stale press would go on listening and could fire much later if the card were given A again. ThrottleFirst stays where it is, which means a new press on B that falls inside the window opened by the press on A is still ignored. I think that is right, since a quick second touch is just what that window is there to absorb.

Some consequences for callers are worth stating. Injecting the same model again after Start now redraws the card and asks the presenter again whether the word is played, which is harmless and can refresh a stale icon. Injecting null after Start now fails inside Inject, because Render reads the sprite. A card cannot show a missing word, so I leave that visible. If no selection has been reported yet, SelectedWordModel is null, and a late Inject of a real word hides the frame.

A test should start a card with A, inject B, and check the sprite, the icon and the frame without any further selection report, once with A selected and once with B selected. It should also check that Inject before Start makes no presenter call, that a press on A followed by B and a tap selects nothing, and that an undisturbed press and tap still selects exactly once.

@@ -1,8 +1,9 @@
 /*
  * One selectable word card. On Start it shows the injected word's illustration, plus a played icon
- * if the presenter reports that word as played. It turns taps into selection calls to the
- * presenter, and shows its selection frame only while the presenter's selected word is this card's
- * model.
+ * if the presenter reports that word as played. A word injected later replaces what is shown at
+ * once. It turns taps into selection calls to the presenter, unless the word was replaced between
+ * press and tap, and shows its selection frame only while the presenter's selected word is this
+ * card's model.
  */
 using System;
 using CAFU.Core.Presentation.View;
@@ -22,6 +23,17 @@
     public class CardSet : UIBehaviour, IView, JalsaTia.Common.Button.Presentation.View.IButtonView, IInjectableView<IWordModel>
     {
         private IWordModel WordModel { get; set; }
+
+        /// <summary>
+        /// Last word the presenter reported as selected, or null before the first report. Kept so
+        /// that the frame can be decided again when this card gets another word.
+        /// </summary>
+        private IWordModel SelectedWordModel { get; set; }
+
+        /// <summary>
+        /// True once the card has been drawn. Until then Inject only stores the word.
+        /// </summary>
+        private bool IsRendered { get; set; }
 
         [SerializeField]
         private Image wordIllust;
@@ -51,8 +63,15 @@
                 .ThrottleFirst(System.TimeSpan.FromSeconds(DURATION_SECONDS_ACTIVATE_BUTTON))
                 .SelectMany(_ =>
                 {
-                    // Only the first tap after each accepted press counts.
-                    return this.TapAsObservable(true, false).Take(1);
+                    // The word this press is aimed at. Inject may replace it before the tap.
+                    var pressedWordModel = WordModel;
+
+                    // Only the first tap after each accepted press counts, and only if the card
+                    // still holds the pressed word. Take comes first, so that a tap on another
+                    // word uses the press up instead of leaving it waiting.
+                    return this.TapAsObservable(true, false)
+                        .Take(1)
+                        .Where(__ => pressedWordModel == WordModel);
                 })
                 .Subscribe(_ =>
                 {
@@ -65,10 +84,10 @@
             this.GetPresenter().OnChangeSelectedWordAsObservable()
                 .Subscribe(wordModel =>
                 {
-                    // Models are compared by reference. Every card receives each change, and only
-                    // the card holding the same model shows its frame, so the other cards hide
-                    // theirs.
-                    FrameChoiceCard.gameObject.SetActive(wordModel == WordModel);
+                    // Every card receives each change, so the cards that do not hold the selected
+                    // model hide their frames.
+                    SelectedWordModel = wordModel;
+                    RenderFrame();
                 })
                 .AddTo(this);
         }
@@ -76,12 +95,31 @@
         public void Inject(IWordModel model)
         {
             WordModel = model;
+
+            // Before Start nothing has been drawn yet, and Start draws the stored word itself.
+            if (!IsRendered)
+            {
+                return;
+            }
+
+            Render();
+            RenderFrame();
         }
 
         private void Render()
         {
             WordIllust.sprite = WordModel.Sprite;
             IconPlayed.gameObject.SetActive(this.GetPresenter().IsPlayedWord(WordModel.Type));
+            IsRendered = true;
+        }
+
+        /// <summary>
+        /// Shows the frame only if the last reported selection is this card's word. Models are
+        /// compared by reference.
+        /// </summary>
+        private void RenderFrame()
+        {
+            FrameChoiceCard.gameObject.SetActive(SelectedWordModel == WordModel);
         }
     }
 }
